Loading event classes fails outright when two stored entries have names that differ only in letter case, and the collection is left emptied or half filled. Name matching also follows the current culture, so under Turkish settings a name containing "I" may not be found in another casing. Loading should accept such entries and keep one class per name: the first stored, unless only a later one has a label the user set. If loading still fails, the earlier classes should remain. Lookups should ignore case identically under every culture. Unknown names still return null.

The collection promises one thing about names: letter case does not matter. The indexer keeps that promise by lower-casing the requested name before TryGetValue, and Load lower-cases each entry name before it stores the class. The two halves agree on the idea, but each has a hole, and both holes sit in how a name becomes a key.

The first hole is in Load. It calls this.classes.Add with name.ToLower(), and Add throws an ArgumentException when the key is already there. The comment above that call says so itself: two names that differ only in letter case map to the same key. Nothing in the lines around the call catches this, so one awkward pair of stored names ends the whole load.

What makes it worse is the order of work. this.classes.Clear() runs before the loop starts, and the classes then go straight into the live dictionary one at a time. When the exception comes, the earlier contents are already gone and only the entries before the clash are present. A caller that survives the exception holds a collection that looks valid and is missing classes.

Take stored names "Apnea", "Hypopnea", "APNEA" and "Arousal", in that order. Today the keys "apnea" and "hypopnea" go in, the third entry asks for "apnea" again and Add throws. The collection holds two classes, and looking up "Arousal" returns null although it is stored. With the new lines the third entry meets an occupied key, is resolved against the first, and the loop carries on, so the result is three classes and "Arousal" is found.

The second hole is ToLower without a culture, which uses the rules of the current thread. Under Turkish rules a capital "I" lower-cases to a dotless letter, not to "i". A class stored as "Spindle" gets the key "spindle", but a request for "SPINDLE" is turned into a string with the dotless letter, and the indexer returns null. It also bites when the culture changes after loading: a class stored as "SPINDLE" and loaded under Turkish rules cannot then be found under English rules, even by its exact name.

Both are cured by having one place that turns a name into a key, which I call GetKey, and by using ToLowerInvariant there. With it "Spindle" and "SPINDLE" both give "spindle" whatever the thread's culture is. For ordinary names under most cultures the key is the same text as today, so I expect no difference outside the cultures with special casing rules.

I consider giving the dictionary StringComparer.OrdinalIgnoreCase and dropping the lower-casing altogether. It is tidy, but it changes what a null name does: today the call on the null string throws a NullReferenceException, whereas the dictionary would throw an ArgumentNullException. The class is also partial, and another part may probably read the dictionary expecting lower-cased keys. Keeping lower-cased keys and changing only the culture is the smaller step.

For the clash itself, the shortest cure is to replace Add with an indexer assignment, so that the last entry wins. I do not like that, because the outcome then depends on storage order in a way that can discard the user's own work. Always keeping the first has the same weakness the other way round. The entry worth keeping is the one whose label somebody has changed, and Load already works out isDefaultLabel for each entry, which by its name and use tells whether the label is still the default.

So the rule is that the first entry for a key stays, except that an entry with a user label takes the place of one without. If both have a user label, or neither has, the first stays. Load remembers the keys whose current class carries a user label in a HashSet, and AddLoaded applies the rule. In the example, if "Apnea" has its default label and "APNEA" has been relabelled, the lookup of either spelling returns the class built from "APNEA". If "Apnea" is the relabelled one, it stays.

There is a trap in what counts as a user label. When an entry has no stored name, Load fills in the entry name as both name and label through SetValue. After that the label may well no longer register as a default, although no user ever typed it. I therefore note whether the name was stored before that filling-in happens, and count a label as the user's only when the name was stored and isDefaultLabel is false. Otherwise a bare entry could push aside a complete one.

Order deserves a thought as well, since Find returns the first stored class that matches. Assigning to a key that already exists overwrites the value in its slot, so in practice the winning class takes the position of the first entry with that key. Entries without a clash are still inserted in the order in which GetNames gives them, just as now, so for stored settings that load today Find meets the classes in the same sequence.

For the half-filled state I build a separate local dictionary and assign it to the classes field only after the loop has finished. Any exception raised while an entry is being read or localized still reaches the caller, but the previous classes are still in place. Resolving clashes alone would remove the one failure I can point to and leave the early Clear as a risk for every other one, so the two belong together. A successful load still replaces everything, including when the settings hold no names at all, because an empty dictionary is then assigned.

The EventManager that creates this collection uses the parameterless constructor, and that is untouched, as are the signatures of Load and the indexer. What remains to be checked is whether any other part of the class keeps its own reference to the dictionary across a load. That is unlikely, but such a reference would now point at the old contents. The comments that describe the throwing Add and the plain ToLower have to change with the code, and so does the summary at the top.

A test should load two entries that differ only in case and assert that there is one class for them, that both spellings return the same object, and that entries after the pair are present. It should repeat this with the user label on the first, on the second, on both and on neither, and once with a clashing entry that has no stored name. A second test should set the thread culture to Turkish, load "Spindle" and ask for "SPINDLE". A third should make a load fail midway and assert that the earlier classes can still be looked up.

@@ -1,7 +1,9 @@
 /*
- * Keeps event classes in a dictionary keyed by lower-cased name. Load fills it from stored
- * settings, replacing earlier contents, and must run before lookups return anything. Classes are
- * read through a case-insensitive indexer, a label-sorted enumerator and Find. Find returns the
+ * Keeps event classes in a dictionary keyed by lower-cased name, independent of the current
+ * culture. Load fills it from stored settings and must run before lookups return anything. It
+ * replaces earlier contents only once every entry has been read, and keeps a single class for
+ * names that differ only in letter case. Classes are read through a case-insensitive indexer, a
+ * label-sorted enumerator and Find. Find returns the
  * first stored class that FindContext.Matches accepts, or builds a new class from the marker type
  * when none does.
  */
@@ -15,6 +17,8 @@
 internal sealed partial class EventClassCollection : IEventClasses, IEnumerable<IEventClass>, IEnumerable
 {
 	// Fields
+	// Keys come from GetKey. Load swaps in a new dictionary instead of changing this one, so a load
+	// that fails leaves the earlier classes in place.
 	private Dictionary<string, IEventClass> classes =new Dictionary<string, IEventClass>();
 
 	// Methods
@@ -26,9 +30,9 @@
 	public IEventClass this[string name] { get
 	{
 		IEventClass eventClass =null;
-		// Lower-casing the key makes lookups case-insensitive, so "Apnea" and "APNEA" find the
-		// same entry. An unknown name returns null, and a null name throws on ToLower.
-		this.classes.TryGetValue(name.ToLower(), out eventClass);
+		// GetKey makes lookups case-insensitive, so "Apnea" and "APNEA" find the same entry under
+		// any culture. An unknown name returns null, and a null name throws in GetKey.
+		this.classes.TryGetValue(GetKey(name), out eventClass);
 		return eventClass;
 	} }
 
@@ -58,7 +62,10 @@
 		bool isDefaultLabel;
 		string label;
 		string[] names =properties.GetNames();
-		this.classes.Clear();
+		// The classes are collected here first and only replace the current ones after the loop.
+		Dictionary<string, IEventClass> loaded =new Dictionary<string, IEventClass>();
+		// Keys in loaded whose class has a label set by the user.
+		HashSet<string> userLabelKeys =new HashSet<string>();
 		int index =0;
 		int length =names.Length;
 		while (index < length)
@@ -68,8 +75,10 @@
 			if (!string.IsNullOrEmpty(name))
 			{
 				// An entry with no stored name gets its entry name as both name and label, so
-				// every loaded class has a name.
-				if (!properties.ValueExists(StringTable.GetString(-1347876482)))
+				// every loaded class has a name. Such a label is not one the user chose, which
+				// matters below when two entries share a key.
+				bool hasStoredName =properties.ValueExists(StringTable.GetString(-1347876482));
+				if (!hasStoredName)
 				{
 					properties.SetValue(StringTable.GetString(-1347876482), name);
 					properties.SetValue(StringTable.GetString(-1347876770), name);
@@ -90,12 +99,15 @@
 						eventClass.SetLabel(label);
 					}
 				}
-				// Add throws if two names differ only in letter case, because both map to the same
-				// lower-cased key.
-				this.classes.Add(name.ToLower(), eventClass);
+				// Names that differ only in letter case share a key, so AddLoaded decides which of
+				// the entries is kept.
+				bool hasUserLabel =hasStoredName && !isDefaultLabel;
+				AddLoaded(loaded, userLabelKeys, name, eventClass, hasUserLabel);
 			}
 			index++;
 		}
+		// Every entry has been read, so the earlier contents can go.
+		this.classes = loaded;
 	}
 
 	IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -119,6 +131,28 @@
 		return settings;
 	}
 
+	// Turns a class name into its dictionary key. The invariant culture is used because the current
+	// one may lower-case differently, as Turkish does with "I", and may change after loading.
+	private static string GetKey(string name)
+	{
+		return name.ToLowerInvariant();
+	}
+
+	// Stores a class under the key of its name. The first entry with a key is kept, except that an
+	// entry with a label set by the user takes the place of one without.
+	private static void AddLoaded(Dictionary<string, IEventClass> loaded, HashSet<string> userLabelKeys, string name, IEventClass eventClass, bool hasUserLabel)
+	{
+		string key =GetKey(name);
+		if (!loaded.ContainsKey(key) || (hasUserLabel && !userLabelKeys.Contains(key)))
+		{
+			loaded[key] = eventClass;
+			if (hasUserLabel)
+			{
+				userLabelKeys.Add(key);
+			}
+		}
+	}
+
 	private static string GetLabel(IEventClass eventClass)
 	{
 		return eventClass.Label;
